Setting the color or line type of a leader or frame does nothing when its XML node has no such attribute yet, and the caller gets no sign of it. The chosen value should be stored in that case too, so the edit isn't lost. Passing on an unset color must still add nothing.

SetColor and SetLineType both look up their attribute and do their work only inside a not-null check. If the node has no Color or LineType attribute, the call returns without writing anything or reporting it. This state is reachable: the program creates bare PMINonTextData elements, and a node that was never given a color or line type probably stays without those attributes.

The smallest remedy is to create the missing attribute through the node's own OwnerDocument, append it, and let the existing assignment fill it in. That keeps one place that formats the color text and one that maps the line type, so a new attribute gets the same text as an updated one. Throwing or returning a flag would only expose the loss, and would burden callers that pass valid values. I leave line thickness alone. It is kept in a child element with its own value type, so creating it is a larger decision, and the header comment should say that this setter still only updates.

Color needs one exception. GetColor uses -1 in every channel to mean that there is no Color attribute, so copying the color of an uncolored item must not store that marker as if it were real. I therefore create the attribute only when all three channels are zero or more. A node that already has Color keeps today's behavior, whatever the channels hold. Line type has no such marker, so any value creates the attribute, solid included. The remaining null check in SetLineType then always passes, and I leave it as it is.

Take a node without Color and a call with red 255, green 0, blue 128. Today the node stays unchanged; afterwards it carries Color="255 0 128". With -1 in all channels it stays without the attribute both before and after. Tests should pin down both cases, black (0 0 0) being created, a line type set on a node that lacks one, and an existing attribute being updated rather than duplicated.

@@ -3,8 +3,8 @@
  * graphic data children in place. Graphic items come from the PMIGraphicDataCollection child:
  * GetGraphicDataCount counts its child nodes, and GetGraphicDataAt checks an index against that
  * count before wrapping the child in a type-specific class. Color, line type and line thickness
- * are parsed from attributes and written back to them. The setters only update attributes that
- * already exist and never create them.
+ * are parsed from attributes and written back to them. The color and line type setters add their
+ * attribute when the node lacks it; the line thickness setter only updates what already exists.
  */
 using System;
 using System.Xml;
@@ -190,6 +190,14 @@
         {
             XmlAttribute ColorAttribute = this.pmiNonTextNode.Attributes["Color"];
             
+            // A missing attribute is added, unless a channel is negative: GetColor returns -1 in
+            // every channel for a node without a color, and that marker must not be stored as one.
+            if (ColorAttribute == null && Color_in.Red >= 0 && Color_in.Green >= 0 && Color_in.Blue >= 0)
+            {
+                ColorAttribute = this.pmiNonTextNode.OwnerDocument.CreateAttribute("Color");
+                this.pmiNonTextNode.Attributes.Append(ColorAttribute);
+            }
+
             if (ColorAttribute != null)
             {
                 string colorStr = string.Empty;
@@ -206,6 +214,13 @@
         public void SetLineType(PMILINETYPE LineType_in)
         {
             XmlAttribute LineTypeAttribute = this.pmiNonTextNode.Attributes["LineType"];
+
+            // A missing attribute is added, so the line type is stored on any node.
+            if (LineTypeAttribute == null)
+            {
+                LineTypeAttribute = this.pmiNonTextNode.OwnerDocument.CreateAttribute("LineType");
+                this.pmiNonTextNode.Attributes.Append(LineTypeAttribute);
+            }
 
             if (LineTypeAttribute != null)
             {
